The company table mapping spells out the country, state and city columns three times with the same type, the same four flags and the same literal size of 255. Only the column name differs between them. Changing the address size, or a flag, means touching three blocks and hoping none is missed. The group setup also carries a reassigned local for what is a single chain of two calls. The declarations should say once what all address columns share. The mapping the rest of the program receives must stay exactly the same, including column order, flags, sizes and groups.

Today the column iterator yields six ColumnInfo instances. The key, the name and the version each have their own flag pattern, so they really are distinct declarations. The three address columns are different. Pais, Estado and Cidade are each built with DbType.String, four false flags and size: 255, and the only thing that varies is the first argument. That is 24 lines of near-identical construction, and the rule they share lives only in a comment that sits above them.

That shared rule is the real weakness. If the address size ever moves from 255, a maintainer has to change three literals. Nothing in the code ties them together, so one of them could be left behind and the table would quietly have a city column sized differently from the state column. The flags carry the same risk, because they are positional booleans and easy to misorder by hand.

I want the address shape written once. A small private static factory, ColunaEndereco, takes the column name and returns the ColumnInfo with the string type, the four false flags and the size. The size itself becomes a private const, TamanhoEndereco, set to 255 and declared next to the column name constants. That way the number has a name rather than being a bare literal repeated three times. The iterator body then shrinks to three one-line yields, in the same order as today: Pais, Estado, Cidade.

The code suggests a second option: loop over an array of the three names inside the iterator and yield from the loop. I prefer the named factory. The loop hides the order in an array literal, and it mixes the per-column rule into the iterator's control flow. The separate method keeps each yield reading as a declaration, like the ones around it. It also gives the shared shape a place to be documented. I considered folding the key, name and version columns into helpers too, but each of them has a unique flag combination. A helper for a single use would only move the booleans somewhere else, so those three stay as they are.

The comment above the address columns currently says they differ in having a false last flag and a size of 255, and that the name column has no size. After the refactor the flags and size are no longer visible at that spot. I rewrite the comment to say that the three share one declaration, whose last flag is false and whose size comes from TamanhoEndereco, while keeping the remark that the name column has no size. The comment then stays true for the lines beside it.

The group setup has a smaller awkwardness of the same kind. It creates a TableMappingColumnGroups, reassigns the local with the result of NamedModelColumnGroup.AddNameColumn, reassigns it again with VersionedModelColumnGroup.AddVersionColumn, and returns it. The doc comment mostly explains this reassignment dance. I express it as one nested call instead. AddNameColumn receives the fresh groups object and Nome, and its result goes straight into AddVersionColumn together with Version. The calls, their arguments and their order are the same: name first, version second. The value returned is whatever AddVersionColumn returns, just as before. I rewrite the summary so it describes that order rather than a local variable that no longer exists.

Concretely, for the country column the current code yields a ColumnInfo with name "country", DbType.String, flags false, false, false, false and size 255. With the factory, ColunaEndereco(Pais) builds exactly that: Pais is "country", and TamanhoEndereco is 255. For the city column, the current third address block yields "city" with the same type, flags and size, and ColunaEndereco(Cidade) produces the identical arguments. The full sequence from ColumnsIterator stays idcompany, name, country, state, city, version.

The iterator is still a lazy yield-based sequence handed to the base constructor, so nothing changes about when the columns are produced. The factory is called once per enumeration per address column, which matches the current behaviour of constructing a new ColumnInfo on each pass. Using a const int for the named size argument is fine because it is a compile-time constant of the same type as the literal.

Nothing that other code relies on changes. The public constants TableName, Identidade, Nome, Cidade, Estado, Pais and Version keep their names and values. Identidade is referenced from the association and shift mappings, and the class as a whole is used as a type argument for the snapshot mapping provider in the container builder. The new constant and the new method are private, so no caller can see them. The constructor signature, and what it passes to IndexedTableMapping, are untouched.

A test for this mapping should enumerate the columns of a constructed EmpresaTableMapping and pin the order of names. It should check that country, state and city each report a string type, the four false flags and a size of 255, and that name, key and version have no size. For the groups, it should check that the name group contains "name" and the version group contains "version". This is the invariant the refactor must preserve, and a check like that would also catch a future change to one address column that misses the others.

I will keep the header comment at the top of the file as it is. It still accurately lists an Int32 key, a name string, country, state and city strings, and an Int32 version, with name and version registered in groups.

@@ -20,6 +20,8 @@
         public const string Estado = "state";
         public const string Pais = "country";
         public const string Version = "version";
+
+        private const int TamanhoEndereco = 255;
 
         public EmpresaTableMapping() : base(
             TableName,
@@ -50,34 +52,11 @@
                 false,
                 true);
 
-            // Country, state and city differ from the other columns in having a false last flag
-            // and a size of 255. The name column has no size given.
-            yield return new ColumnInfo(
-                Pais,
-                DbType.String,
-                false,
-                false,
-                false,
-                false,
-                size: 255);
-
-            yield return new ColumnInfo(
-                Estado,
-                DbType.String,
-                false,
-                false,
-                false,
-                false,
-                size: 255);
-
-            yield return new ColumnInfo(
-                Cidade,
-                DbType.String,
-                false,
-                false,
-                false,
-                false,
-                size: 255);
+            // Country, state and city share one declaration: unlike the other columns their last
+            // flag is false and they are sized by TamanhoEndereco. The name column has no size given.
+            yield return ColunaEndereco(Pais);
+            yield return ColunaEndereco(Estado);
+            yield return ColunaEndereco(Cidade);
 
             yield return new ColumnInfo(
                 Version,
@@ -89,17 +68,30 @@
         }
 
         /// <summary>
-        /// Each Add call's result is assigned back and passed to the next call, so the name group
-        /// and then the version group end up in the returned value.
+        /// Declares an address column. Country, state and city differ only by name, so they share
+        /// the same type, flags and size.
+        /// </summary>
+        private static ColumnInfo ColunaEndereco(string nome)
+        {
+            return new ColumnInfo(
+                nome,
+                DbType.String,
+                false,
+                false,
+                false,
+                false,
+                size: TamanhoEndereco);
+        }
+
+        /// <summary>
+        /// Registers the name group and then the version group, each Add call receiving the
+        /// result of the previous one.
         /// </summary>
         private static TableMappingColumnGroups ColumnGroupsIterator()
         {
-            var groups = new TableMappingColumnGroups();
-
-            groups = NamedModelColumnGroup.AddNameColumn(groups, Nome);
-            groups = VersionedModelColumnGroup.AddVersionColumn(groups, Version);
-
-            return groups;
+            return VersionedModelColumnGroup.AddVersionColumn(
+                NamedModelColumnGroup.AddNameColumn(new TableMappingColumnGroups(), Nome),
+                Version);
         }
     }
 }
